The kinematics tests only check that the robot's Cartesian position follows a write to X. Nothing shows that Y, Z, A, B or C reach the right member of the pose, or that a write to one member leaves the others alone. A comment says a status write keeps the pose and turn, but only the status is asserted. Turn writes are never checked, and nothing shows that a handler removed from the position event stops being told of later moves. The tests should pin all of this down and still put the controller back to its starting pose afterwards.

The test class has four facts. The first reads X from the robot's pose, writes "{X 900.0}" to $POS_ACT, reads 900.0 back, and restores "{X 1250.5}" in a finally block. The second builds the full starting frame inline, checks status 2 and turn 10, and subscribes two handlers. It writes "{S 6}" and asserts the counts and the new status. The other two cover the external flags and the equality operators. Only one axis of the pose is ever checked against a write.

That leaves real holes. A model that sent writes to Y, Z, A, B or C to the wrong member, or that swapped B and C on a write, would pass everything here. A model that replaced the whole struct on a write, rather than merging one member into it, would also get through the X test. That test reads only X, and the value it wrote. The comment in the second test says "changes only S, so X, Y, Z, A, B, C and T keep their values", but the only assertion after it is the status. The comment promises more than the test checks.

The event side has the same kind of gap. The existing test removes both handlers in its finally block and then writes, but it never checks the counts after that write. A `remove` accessor that did nothing would go unnoticed. Another test that moved the robot later would then bump counters nobody reads, and that is the kind of leak such a test should catch.

I want one shared starting pose instead of the literal frame the second test builds. A static readonly Start frame holds X 1250.5, Y 0.0, Z 1400.0, A 0.0, B 45.0, C 180.0. The second test then asserts Start where it now builds the literal. The first test compares against Start.X instead of the bare 1250.5, and its comment is adjusted to match. The values do not change, so no check is loosened. They are just named once, so the new tests and the old ones agree on what "put back" means.

For the axes I add a small static helper next to Get. It takes the move string, the restore string and the expected frame. It writes the move, asserts the whole pose equals the expected frame, and restores in a finally block, just as the first test does. After that it asserts the pose is Start again. Comparing the whole frame, not one member, is the point. It catches both a write landing on the wrong axis and a write clobbering the others. The check after the restore shows that each restore string really undoes its move before the next axis is tried.

A Theory with InlineData would be the other obvious shape. But Frame is a struct and cannot appear in attribute arguments. Building the expected frame from six doubles in every row would also hide the "one member differs" idea the equality test already uses. So the new fact copies Start into a local and changes one member before each call. The equality test relies on the same fact that Frame is a value type, so this reads in the file's own idiom.

For example, take the write "{Y 250.0}". Today nothing reads the pose after such a write. Under the new fact the expected pose is X 1250.5, Y 250.0, Z 1400.0, A 0.0, B 45.0, C 180.0. After "{Y 0.0}" it must be exactly Start again. For "{B 60.0}" the expected pose keeps B's neighbours A 0.0 and C 180.0. A model that stored B into C would then fail with a pose whose C is 60.0. The move values are all positive decimals written the way the file already writes X, so I rely on no other number syntax the controller might parse differently.

In the second test, after the status write, I add assertions that the pose is still Start and the turn is still 10. That makes the existing comment true rather than aspirational. It is a strict sharpening, because the existing assertions on the counts and the status stay as they are.

Turn gets its own fact. It writes "{T 3}", then checks turn 3, status still 2 and the pose still Start. It restores "{T 10}" in a finally block and confirms the turn is back to 10. That T is the turn member of $POS_ACT is inferred from the comment listing T among the struct members next to the starting turn of 10. It probably holds, and the fact checks it directly.

For removal I subscribe two handlers and expect each to be told once as it is added, as the header describes. The first handler is removed as the first statement of the try block. After that, "{S 6}" must leave first at 1 and move second to 2. The finally block removes the second handler before it writes "{S 2}" back. The assertions after the finally block then show that neither counter moved on that restoring write, and that the status is 2 again. Ordering it this way means no handler is ever removed twice. It also puts the restoring write to use as the "after removal" write for the second handler, so the test needs no extra write.

Every new write to $POS_ACT is paired with a restore in a finally block, and every restore is followed by a check that the starting value is back. Those checks matter because KinematicsModel.Instance and the controller data are shared across tests. A missed restore would make the ordering of facts decide the outcome. The header comment is updated to name the axis, status and turn checks, the removal check, and the Start pose next to the Get helper it already explains.

Nothing here changes any name other code might use. The class and its existing facts keep their names, the helper and field are private statics of the test class, and no assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks kinematics read from the shared model: which are external, that the robot's Cartesian
- * position follows writes to $POS_ACT, that each of two handlers on the position event is told
- * once on subscribing and once per write, and that Frame and CartesianPosition equality compares
- * every member. Get looks a kinematics up by name and casts the model's base-typed result.
+ * position follows writes to $POS_ACT axis by axis as well as in status and turn, that each of two
+ * handlers on the position event is told once on subscribing and once per write and is no longer
+ * told once removed, and that Frame and CartesianPosition equality compares every member. Get
+ * looks a kinematics up by name and casts the model's base-typed result; Start is the pose the
+ * controller data starts with and every test puts back.
  */
 using System;
 using Xunit;
@@ -16,6 +18,25 @@
             return (Kinematics)KinematicsModel.Instance[typeof(Kinematics), name];
         }
 
+        static readonly Frame Start = new Frame { X = 1250.5, Y = 0.0, Z = 1400.0, A = 0.0, B = 45.0, C = 180.0 };
+
+        // Writes one member of $POS_ACT, checks the whole pose against expected, then writes the
+        // member back and checks that the pose is Start again.
+        static void AssertPoseFollowsWrite(string move, string restore, Frame expected)
+        {
+            Kinematics robot = Get("ROBOT");
+            Controller.Write("$POS_ACT", move);
+            try
+            {
+                Assert.Equal(expected, robot.CartesianPosition.Value);
+            }
+            finally
+            {
+                Controller.Write("$POS_ACT", restore);
+            }
+            Assert.Equal(Start, robot.CartesianPosition.Value);
+        }
+
         [Fact]
         public void OnlyTheExternalKinematicsAreExternal()
         {
@@ -29,9 +50,9 @@
         {
             Kinematics robot = Get("ROBOT");
             Assert.True(robot.IsValid);
-            // 1250.5 is the X the controller data starts with; the finally block below writes it
+            // Start.X is the X the controller data starts with; the finally block below writes it
             // back.
-            Assert.Equal(1250.5, robot.CartesianPosition.Value.X);
+            Assert.Equal(Start.X, robot.CartesianPosition.Value.X);
 
             Controller.Write("$POS_ACT", "{X 900.0}");
             try
@@ -47,11 +68,36 @@
         }
 
         [Fact]
+        public void EachAxisOfTheCartesianPositionFollowsItsOwnWrite()
+        {
+            // Each expected pose is a copy of Start with one member changed, so a match shows the
+            // write reached that axis and left every other one alone.
+            Frame moved = Start;
+            moved.X = 900.0;
+            AssertPoseFollowsWrite("{X 900.0}", "{X 1250.5}", moved);
+            moved = Start;
+            moved.Y = 250.0;
+            AssertPoseFollowsWrite("{Y 250.0}", "{Y 0.0}", moved);
+            moved = Start;
+            moved.Z = 1100.0;
+            AssertPoseFollowsWrite("{Z 1100.0}", "{Z 1400.0}", moved);
+            moved = Start;
+            moved.A = 30.0;
+            AssertPoseFollowsWrite("{A 30.0}", "{A 0.0}", moved);
+            moved = Start;
+            moved.B = 60.0;
+            AssertPoseFollowsWrite("{B 60.0}", "{B 45.0}", moved);
+            moved = Start;
+            moved.C = 90.0;
+            AssertPoseFollowsWrite("{C 90.0}", "{C 180.0}", moved);
+        }
+
+        [Fact]
         public void CartesianPositionCarriesThePoseStatusAndTurnAndReportsMoves()
         {
             Kinematics robot = Get("ROBOT");
             CartesianPosition position = robot.CartesianPosition;
-            Assert.Equal(new Frame { X = 1250.5, Y = 0.0, Z = 1400.0, A = 0.0, B = 45.0, C = 180.0 }, position.Value);
+            Assert.Equal(Start, position.Value);
             Assert.Equal(2, position.Status);
             Assert.Equal(10, position.Turn);
 
@@ -72,6 +118,8 @@
                 // The write merges into the $POS_ACT struct and changes only S, so X, Y, Z, A, B,
                 // C and T keep their values.
                 Assert.Equal(6, robot.CartesianPosition.Status);
+                Assert.Equal(Start, robot.CartesianPosition.Value);
+                Assert.Equal(10, robot.CartesianPosition.Turn);
             }
             finally
             {
@@ -79,6 +127,52 @@
                 robot.CartesianPositionChanged -= secondHandler;
                 Controller.Write("$POS_ACT", "{S 2}");
             }
+        }
+
+        [Fact]
+        public void TheTurnFollowsItsOwnWriteAndLeavesThePoseAndStatus()
+        {
+            Kinematics robot = Get("ROBOT");
+            Controller.Write("$POS_ACT", "{T 3}");
+            try
+            {
+                CartesianPosition position = robot.CartesianPosition;
+                Assert.Equal(3, position.Turn);
+                Assert.Equal(2, position.Status);
+                Assert.Equal(Start, position.Value);
+            }
+            finally
+            {
+                Controller.Write("$POS_ACT", "{T 10}");
+            }
+            Assert.Equal(10, robot.CartesianPosition.Turn);
+        }
+
+        [Fact]
+        public void RemovedHandlersAreNotToldOfLaterWrites()
+        {
+            Kinematics robot = Get("ROBOT");
+            int first = 0, second = 0;
+            EventHandler firstHandler = (sender, e) => first++;
+            EventHandler secondHandler = (sender, e) => second++;
+            robot.CartesianPositionChanged += firstHandler;
+            robot.CartesianPositionChanged += secondHandler;
+            try
+            {
+                robot.CartesianPositionChanged -= firstHandler;
+                Controller.Write("$POS_ACT", "{S 6}");
+                Assert.Equal(1, first);
+                Assert.Equal(2, second);
+            }
+            finally
+            {
+                robot.CartesianPositionChanged -= secondHandler;
+                Controller.Write("$POS_ACT", "{S 2}");
+            }
+            // The restoring write came after both were removed, so neither count moved.
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+            Assert.Equal(2, robot.CartesianPosition.Status);
         }
 
         [Fact]
